Query conditions can only express strict comparisons, equality and "contains". Several common filters are therefore impossible to write: "not equal", inclusive ranges (a screen filtering dates between two values has only > and < to work with), "value is one of these" and "column is empty or not empty". Every term is forced to carry exactly one value, so a null test or a list cannot be rendered at all. Conditions should support these comparisons too. They must still bind parameters in order through the shared value list, and existing filters must render exactly as they do today.

Today a Condition stores each term in three parallel lists kept in step by AddTerm. _Terms holds the quoted column plus an operator such as " = " or " LIKE ". _Suffixes holds the trailing text, which only Expression uses, for " ESCAPE '\\'". _Values holds exactly one object. ToSql walks the terms, appends "@p" plus the current length of the shared aValues list, then the suffix, and pushes the single value. The placeholder number always equals the value's index in the list, which is what lets StreamContext bind @p0, @p1 and so on in order.

The one-value-per-term shape is what blocks the missing comparisons. "Not equal", ">=" and "<=" are the easy part, because they are the same shape as Equals with a different operator string. An IN list needs a variable number of placeholders inside parentheses. IS NULL and IS NOT NULL need none at all. With the current storage, AddTerm always stores one value and ToSql always emits one "@pN" and adds one value, so neither form can be represented. The inclusive-range gap is visible in practice: a screen builds date filters with GreaterThan and LessThan on MMI_DT, which cannot include the boundary days.

The change I am making is to let each term carry an array of values instead of one. _Values becomes a List<object[]>. ToSql then produces one placeholder per value, joined with ", ", between the stored prefix and suffix. A single-value term produces exactly the text it does now. A term with an empty array produces only its prefix and suffix. An IN term stores " IN (" as part of its prefix and ")" as its suffix, so the same join gives "(@p2, @p3)". This reuses the suffix list that already exists, rather than adding a fourth parallel list or a per-term kind flag.

I considered special-casing IN and IS NULL inside ToSql with a switch on some term type. That would spread the knowledge of each operator across two places, and ToSql would grow a branch for every new comparison. I also considered encoding IS NULL as Equals with a null value and rewriting it at render time. That would silently change what Equals(column, null) produces today, and a screen passes entity fields such as MMI_NO straight into Equals, so I leave Equals alone. The array approach keeps ToSql generic: prefix, placeholders, suffix.

AddTerm keeps its signature and meaning. It now quotes the column, appends the operator and delegates to a new private AddRawTerm that takes a ready prefix, a value array and a suffix. The public single-value methods (Equals, GreaterThan, LessThan, Expression, and the new NotEquals, GreaterOrEqual and LessOrEqual) keep going through AddTerm, so their column quoting via Column stays in one place. In, IsNull and IsNotNull call AddRawTerm directly, because their text does not fit "column operator placeholder" and they still quote the column with Column themselves.

An empty IN list needs a decision. "col IN ()" is rejected by some databases, and a filter that allows nothing should match no row rather than fail or vanish. In therefore stores the constant "1 = 0" with no values when it receives an empty array. The term still counts as present, so inside a sub-condition it yields "(1 = 0)" as a false OR branch instead of being dropped like an empty sub-condition. That is the correct meaning of "one of nothing".

Numbering has to stay identical to today's for existing terms. In the new loop every value is given "@p" + aValues.Count immediately before it is added, so the invariant "placeholder number equals index" holds per value, not per term. Take aValues already holding two values and a condition with Equals("A", 1). The current code renders "A" = @p2 and stores 1 at index 2. The new code builds a one-element name list ["@p2"], stores 1 at index 2 and renders the same "A" = @p2. Expression("B", "x") still renders "B" LIKE @p2 ESCAPE '\', with the pattern at index 2.

For the new forms, with an empty aValues, a condition with In("C", 3, 4) followed by IsNull("D") renders "C" IN (@p0, @p1) AND "D" IS NULL, and aValues ends as [3, 4]. The null test consumes no placeholder, so a following Equals("E", 5) would get @p2. Sub-conditions are rendered after the parent's own terms, as before, so their numbering continues from whatever the parent consumed.

Some edge cases are worth writing down. In takes params object[], so In("C", 3, 4) and In("C", someObjectArray) both work. A typed array such as int[] is not an object[], though, and would arrive as a single element, so callers with value-type arrays have to convert them. A null inside the list binds as a parameter and never matches in SQL, just as Equals with null does today. IsNull is the way to test for missing values. Passing a literal null as the whole array would throw when In reads its length. I treat that as a caller error rather than adding a guard.

Another consequence is that a sub-condition holding only IsNull or IsNotNull now renders non-empty text, so it is no longer dropped by the `cSub != ""` check. That is intended, since it really does constrain rows. A sub-condition with no terms at all still renders "" and is still skipped, because the loop adds nothing and String.Join of an empty array is "".

Besides the logic, the header comment describes each term as having "its value" in three parallel lists. That becomes inaccurate, so it should say a term carries one value, several or none. The example comment inside ToSql describes numbering from a single value per term, so I widen it to cover several values and value-less terms. Public names that callers use, such as Equals, GreaterThan, LessThan, Expression, NewCondition, ToSql, Column and LikePattern, keep their signatures and output. CriteriaRetrieve, StreamContext and the screens keep compiling and getting the same SQL for what they build today.

A test should pin down several things. Existing terms render unchanged with the same parameter order, including after prior values are present in aValues. In with two values produces "(@pN, @pN+1)" and appends both values in order. In with no values produces "1 = 0" and appends nothing. IsNull and IsNotNull produce no placeholder and shift no numbering. GreaterOrEqual and LessOrEqual emit ">=" and "<=". A sub-condition holding only IsNull appears inside the OR group.

@@ -1,7 +1,8 @@
 /*
  * Collects column comparisons and nested sub-conditions, then renders them as a parameterized SQL
- * predicate. Each term keeps its quoted column and operator, a suffix and its value in three
- * parallel lists that AddTerm keeps in step. ToSql numbers placeholders from the current length of
+ * predicate. Each term keeps its leading text (quoted column and operator), a suffix and its values
+ * in three parallel lists that AddRawTerm keeps in step. A term carries one value, several (IN) or
+ * none (IS NULL), and gets one placeholder per value. ToSql numbers placeholders from the current length of
  * a shared value list, so one list passed through every condition of a query yields @p0, @p1... in
  * the order StreamContext binds them.
  */
@@ -17,7 +18,7 @@
     {
         private List<string> _Terms = new List<string>();
         private List<string> _Suffixes = new List<string>();
-        private List<object> _Values = new List<object>();
+        private List<object[]> _Values = new List<object[]>();
         private List<Condition> _SubConditions = new List<Condition>();
 
         public void Equals(string cColumn, object oValue)
@@ -35,6 +36,21 @@
             this.AddTerm(cColumn, " < ", oValue, "");
         }
 
+        public void NotEquals(string cColumn, object oValue)
+        {
+            this.AddTerm(cColumn, " <> ", oValue, "");
+        }
+
+        public void GreaterOrEqual(string cColumn, object oValue)
+        {
+            this.AddTerm(cColumn, " >= ", oValue, "");
+        }
+
+        public void LessOrEqual(string cColumn, object oValue)
+        {
+            this.AddTerm(cColumn, " <= ", oValue, "");
+        }
+
         /// <summary>
         /// 欄位內含 cText (欄位名稱空白時不加條件)
         /// </summary>
@@ -44,6 +60,36 @@
             // LikePattern calls Replace on it.
             if (String.IsNullOrEmpty(cColumn)) { return; }
             this.AddTerm(cColumn, " LIKE ", LikePattern(cText), " ESCAPE '\\'");
+        }
+
+        /// <summary>
+        /// 欄位值在 aValues 之中 (aValues 沒有值時條件不成立)
+        /// </summary>
+        public void In(string cColumn, params object[] aValues)
+        {
+            if (aValues.Length == 0)
+            {
+                // An empty list matches no row, and "IN ()" is not accepted by every database.
+                this.AddRawTerm("1 = 0", new object[0], "");
+                return;
+            }
+            this.AddRawTerm(Column(cColumn) + " IN (", (object[])aValues.Clone(), ")");
+        }
+
+        /// <summary>
+        /// 欄位沒有值 (IS NULL)
+        /// </summary>
+        public void IsNull(string cColumn)
+        {
+            this.AddRawTerm(Column(cColumn) + " IS NULL", new object[0], "");
+        }
+
+        /// <summary>
+        /// 欄位有值 (IS NOT NULL)
+        /// </summary>
+        public void IsNotNull(string cColumn)
+        {
+            this.AddRawTerm(Column(cColumn) + " IS NOT NULL", new object[0], "");
         }
 
         public Condition NewCondition()
@@ -57,9 +103,14 @@
 
         private void AddTerm(string cColumn, string cOperator, object oValue, string cSuffix)
         {
-            _Terms.Add(Column(cColumn) + cOperator);
+            this.AddRawTerm(Column(cColumn) + cOperator, new object[] { oValue }, cSuffix);
+        }
+
+        private void AddRawTerm(string cPrefix, object[] aValues, string cSuffix)
+        {
+            _Terms.Add(cPrefix);
             _Suffixes.Add(cSuffix);
-            _Values.Add(oValue);
+            _Values.Add(aValues);
         }
 
         /// <summary>
@@ -70,11 +121,17 @@
             List<string> aParts = new List<string>();
             for (int ii = 0; ii < _Terms.Count; ii++)
             {
-                // The placeholder number is the value count before the add, so it equals the
-                // value's index in the list. For example, with aValues already holding two values,
-                // Equals("A", 1) renders "A" = @p2 and stores 1 at index 2.
-                aParts.Add(_Terms[ii] + "@p" + aValues.Count + _Suffixes[ii]);
-                aValues.Add(_Values[ii]);
+                // Each value's placeholder number is the value count before its add, so it equals
+                // the value's index in the list. For example, with aValues already holding two
+                // values, Equals("A", 1) renders "A" = @p2 and stores 1 at index 2, and
+                // In("B", 3, 4) renders "B" IN (@p2, @p3). A term without values renders its text alone.
+                List<string> aNames = new List<string>();
+                foreach (object oValue in _Values[ii])
+                {
+                    aNames.Add("@p" + aValues.Count);
+                    aValues.Add(oValue);
+                }
+                aParts.Add(_Terms[ii] + String.Join(", ", aNames.ToArray()) + _Suffixes[ii]);
             }
 
             List<string> aOrs = new List<string>();
